Exporting a recording to DXF is written out twice, once in each `Splitting` overload, and each builds the converter with the handle's resolution. The static overload also reads the EMF header's drawing bounds inline, through four unexplained byte offsets. Both export paths should share one implementation with the header layout documented, so they cannot drift apart. Output must stay the same.

Both `Splitting` methods end the same way. They construct `EmfToDxf` from the EMF bytes, a bounds rectangle and `Dpi(handle)`, then call `Save`. The instance overload gets its bytes from `Bytes()` and its bounds from the caller. The static overload reads the file and either uses the window's client rectangle or decodes the bounds from the EMF header. That decoding is one long expression: four `BitConverter.ToInt32` calls at offsets 8, 12, 16 and 20 are passed to `Rectangle.FromLTRB`. Nothing says these are the header's recorded bounds, which sit right after the record type and size. The conversion call is copied in both methods, apart from the file name passed to `Save`. Any future change to how a recording becomes a DXF would have to be made twice.

I considered having the instance overload forward to the static one. The two take their input differently, though: one has bytes in memory or in a freed file, the other has a path and writes beside it. The static one also adds the clip decision. Forcing one through the other would mean writing temporary files or adding flags. Two small private static helpers next to `Dpi` are simpler. `HeaderBounds` decodes the four 32-bit values from a named base offset and carries a comment on what they are. `ExportDxf` holds the single `new EmfToDxf(..., Dpi(handle)).Save(...)` call. Each `Splitting` then only gathers its bytes and bounds and hands them over. The public signatures do not change. The demo form and the tests call `mf1.Splitting(this.Handle, dlgSaveDXF.FileName, ClientRectangle)` and `MetaForm.Splitting(path, form.Handle, false)`, and both compile and behave as before.

Evaluation order stays the same. In the static overload, `Control.FromHandle(handle).ClientRectangle` or the header decoding still runs before `Dpi(handle)`, which is now evaluated inside the helper. The instance overload keeps its `bytes != null` guard, so nothing is exported when no recording is available. The offsets keep their values: the base is 8, and the other three are 8 + 4, 8 + 8 and 8 + 12, which are the same 12, 16 and 20. A header that is too short still throws from `BitConverter` as it does today.

Take an EMF whose header holds the values 10, 20, 510 and 420 at offsets 8 through 20, passed with clip false. Today this gives a rectangle with X 10, Y 20, width 500 and height 400. With the helper it gives exactly the same rectangle, and the same DXF is written beside the file with its extension changed to ".dxf". With clip true, the bounds are the client rectangle in both versions, for example 0, 0, 500, 500 for a 500 by 500 client area, and the header values are ignored.

The existing tests already cover both overloads: a clipped bounds of 0, 0, 200, 100, the full client rectangle, and the static call without clipping. A useful extra check is that the static call with clip false produces the same DXF as the instance call given `Rectangle.FromLTRB` of the header's own bounds. That check pins the shared header decoding to the shared export path.

@@ -54,6 +54,28 @@
                 return g.DpiX;
         }
 
+        /// <summary>
+        /// The bounds the EMF header records for its drawing: four 32-bit values (left, top,
+        /// right, bottom) that follow the header record's type and size.
+        /// </summary>
+        private static Rectangle HeaderBounds(byte[] emf)
+        {
+            const int boundsOffset = 8;
+            return Rectangle.FromLTRB(BitConverter.ToInt32(emf, boundsOffset),
+                BitConverter.ToInt32(emf, boundsOffset + 4),
+                BitConverter.ToInt32(emf, boundsOffset + 8),
+                BitConverter.ToInt32(emf, boundsOffset + 12));
+        }
+
+        /// <summary>
+        /// Writes emf as a DXF file, keeping what lies within bounds, at the resolution of the
+        /// window handle.
+        /// </summary>
+        private static void ExportDxf(byte[] emf, Rectangle bounds, IntPtr handle, string dxfFileName)
+        {
+            new EmfToDxf(emf, bounds, Dpi(handle)).Save(dxfFileName);
+        }
+
         /// <summary>The recorded EMF: in memory, or read back from its file once freed.</summary>
         private byte[] Bytes()
         {
@@ -81,7 +103,7 @@
         {
             byte[] bytes = Bytes();
             if (bytes != null)
-                new EmfToDxf(bytes, bounds, Dpi(handle)).Save(dxfFileName);
+                ExportDxf(bytes, bounds, handle, dxfFileName);
         }
 
         /// <summary>
@@ -91,11 +113,8 @@
         public static void Splitting(string emfFileName, IntPtr handle, bool clip)
         {
             byte[] bytes = File.ReadAllBytes(emfFileName);
-            Rectangle bounds = clip
-                ? Control.FromHandle(handle).ClientRectangle
-                : Rectangle.FromLTRB(BitConverter.ToInt32(bytes, 8), BitConverter.ToInt32(bytes, 12),
-                    BitConverter.ToInt32(bytes, 16), BitConverter.ToInt32(bytes, 20));
-            new EmfToDxf(bytes, bounds, Dpi(handle)).Save(Path.ChangeExtension(emfFileName, ".dxf"));
+            Rectangle bounds = clip ? Control.FromHandle(handle).ClientRectangle : HeaderBounds(bytes);
+            ExportDxf(bytes, bounds, handle, Path.ChangeExtension(emfFileName, ".dxf"));
         }
     }
 }
